Code that consumes the software health monitor configuration has to check the anti-virus, anti-spyware and firewall entries one at a time to find out which applications the user chose to monitor. It also has to handle slots that were never filled. The configuration object should offer the monitored applications that are currently selected, in a fixed order, so callers stop repeating that triage.

SecurityAppMonitorConfigDataObject holds three separate MonitoredProcessInfo fields: AntiVirus, AntiSpyware and Firewall. Each one carries a bIsSelected flag. The class compares itself through IsEqual and handles unfilled slots in its private SameProcess helper. Beyond that it offers nothing about which applications are actually in use. Elsewhere in the program, callers take each entry, test mpInfo.bIsSelected, and only then read its GUID or availability. The import page likewise reads shmConfigInFile.AntiSpyware.bIsSelected directly. Every consumer has to know all three slot names and remember that a slot may be null.

I want a method on the configuration itself that returns the selected applications as a list. I considered a read-only property. These data objects derive from BaseDataObject and are probably serialized or passed between provider and UI. Depending on the serializer, a new property could leak into the stored form. A method never does, so a method keeps the stored format untouched. I also considered returning the unfiltered three-slot array and letting callers filter it. That would leave both the null handling and the flag test with every caller, which is exactly the repetition I want to remove.

The new GetSelectedProcesses builds a List<MonitoredProcessInfo> and offers each slot in a fixed order: anti-virus, anti-spyware, firewall. A small static helper, AddIfSelected, skips null slots and slots whose bIsSelected is false. It sits beside SameProcess and follows its style. The method returns the same MonitoredProcessInfo instances rather than copies, so a caller that reads strGUID or bIsAvailable sees the live values. It does not look at validId. An invalid configuration still reports whatever was selected, and the caller decides what validity means. The list type needs System.Collections.Generic. The file has no using directives yet, so one goes above the namespace.

Examples: with AntiVirus selected, AntiSpyware null and Firewall present but not selected, the result is a one-element list holding the AntiVirus instance. Today the same answer takes three separate checks, one of which must guard against null first. With all three slots null, the result is an empty list, not null, so callers can iterate it without a guard. With all three selected, the list holds three entries in the order anti-virus, anti-spyware, firewall.

Nothing existing changes. IsEqual, SameProcess, the public fields and MonitoredProcessInfo keep their behaviour, so every current caller compiles and behaves as before. A test should cover four things: all slots null gives an empty list, an unselected slot is omitted, the order is fixed regardless of which slots are selected, and the returned entries are the very instances held by the object.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace MelsaVex.Helper.DataObject
 {
     public class AmtGeneralInfoDataObject : BaseDataObject
@@ -83,6 +85,27 @@
                 && SameProcess(AntiSpyware, other.AntiSpyware) && SameProcess(Firewall, other.Firewall);
         }
 
+        /// <summary>
+        /// The monitored applications whose bIsSelected is set, in the order anti-virus,
+        /// anti-spyware, firewall. Unassigned slots are skipped; the result is never null.
+        /// </summary>
+        public List<MonitoredProcessInfo> GetSelectedProcesses()
+        {
+            List<MonitoredProcessInfo> selected = new List<MonitoredProcessInfo>();
+            AddIfSelected(selected, AntiVirus);
+            AddIfSelected(selected, AntiSpyware);
+            AddIfSelected(selected, Firewall);
+            return selected;
+        }
+
+        private static void AddIfSelected(List<MonitoredProcessInfo> list, MonitoredProcessInfo info)
+        {
+            if (info != null && info.bIsSelected)
+            {
+                list.Add(info);
+            }
+        }
+
         private static bool SameProcess(MonitoredProcessInfo a, MonitoredProcessInfo b)
         {
             return a == null ? b == null : a.IsEqual(b);
